Right after launch, the first interstitial can appear at the very first ad check point, for example when the player fails the first level moments after starting. Until an ad has been shown, no level begin is recorded, so the cooldown never holds anything back. We want an optional grace period: when it is set, no interstitial appears until a set number of seconds has passed since the first level begin of the session. When it is not set, behaviour stays exactly as today. After the first ad of any kind, only the normal cooldown applies.

Today the cooldown rests on two static marks, `levelBeginTimeAfterLastAds` and `lastAdsShowTime`, and both start at -1. `LevelBeginCheckPoint` moves the level-begin mark only when it is older than the last ad. That is a strict less-than, and -1 < -1 is false, so before any ad has been shown the mark never moves. `ShowInterstitial` then computes `now - levelBeginTimeAfterLastAds` with the mark still at -1. The result is the whole timestamp in seconds plus one, far above `cdTime` (90), so the first check point of a session shows an interstitial as soon as one has loaded.

That is the gap. The cooldown only means something once an ad has set `lastAdsShowTime`. Nothing protects the start of a session. A player who opens the game and fails the first level after a few seconds gets an interstitial at the `OnFail` check, if `GlobalConfig.EnableGameFailIAD` is on. The same goes for the first `OnWin` or `OnFinish`.

I want a grace period that is off by default. I will put it next to `cdTime` as another public static value, `firstAdsCdTime`, in seconds. A negative value means off, and the default is -1, so no caller sees a difference unless it opts in. `cdTime` is already a public static knob, so the new one fits the way the class is configured. It also needs no change to `Init` or to the events, which are registered under fixed names other code probably relies on.

To measure it, I need the time of the first level begin of the session. I cannot use `levelBeginTimeAfterLastAds` for this. Its whole rule is "first level begin after the last ad", and changing that would alter the cooldown after every ad. So I add a separate static, `firstLevelBeginTime`, which also starts at -1. `LevelBeginCheckPoint` sets it once, the first time it runs while `Enable` is true. It sits after the existing `if(!Enable) return;`, so it follows the same rule as the other mark: level begins while ads are disabled are ignored. The current timestamp is now computed once at the top of the handler and used by both marks, not computed again inside the old branch. The stored value is the same.

The decision in `ShowInterstitial` moves into a small private helper that takes `now`. First the old test: if `now - levelBeginTimeAfterLastAds < cdTime`, the answer is no, exactly as before. Then the grace test, which applies only while `lastAdsShowTime < 0`, meaning no ad of any kind has been shown yet, and only when `firstAdsCdTime >= 0`. Inside it, if no level has begun yet the answer is no. Otherwise it is no while `now - firstLevelBeginTime < firstAdsCdTime`. `IsDynamicAdValid()` is still checked after the cooldown logic and only when it passes, so the interstitial is not queried any earlier than today. `lastAdsShowTime = now` is still set only when an ad is actually shown.

I thought about seeding `levelBeginTimeAfterLastAds` at the first level begin instead, which would let `cdTime` cover the start of the session with no new field. But that ties the opening wait to the in-play cooldown and removes the choice to keep today's behaviour. The first level begin would also stop being "after the last ad", which confuses the meaning of the mark. A separate value with an off switch keeps the existing rule untouched and lets the opening wait be shorter or longer than 90 seconds.

A worked example with small clock values, in the style of the existing comment. Set `firstAdsCdTime` to 60. The first level begins at 1000 and the player fails at 1030 with `delay` 0. Today the check gives 1030 - (-1) = 1031 >= 90 and the ad shows. With the grace period, the cooldown test still passes. `lastAdsShowTime` is -1 and the grace is on, so 1030 - 1000 = 30 < 60 and nothing shows. A second check at 1070 gives 70 >= 60 and the ad shows. `lastAdsShowTime` becomes 1070 and from then on only the level-begin rule and `cdTime` matter. With `firstAdsCdTime` at -1, both checks behave exactly as they do now.

A finished rewarded video sets `lastAdsShowTime`, so it ends the grace period too. This matches the class header, which already says a rewarded video counts as the last ad, and a player who chose to watch one has already seen an ad this session. The comment on the new field says so. A delayed check through `CoroutineHelper.CoroutineDelay` runs `ShowInterstitial` when it fires, so it is judged by the time it fires, not the time it was requested. That is what we want for a grace period. The timestamps stay in whole seconds from `GetTimestamp()/1000`, like everything else.

One edge needs care: a check point before any level begin. With the grace on, `firstLevelBeginTime` is -1 and the helper refuses. That is safer than treating -1 as a time, which would make the gap huge and show the ad at once. A related case is `Enable` being turned on mid-session, after the first level has started. Some game code probably toggles it around the start screen and in-app purchases. The grace then counts from the first level begin while enabled, which is later than the real start. That only lengthens the quiet period, which seems fine.

Besides the new field and helper, the class header comment needs a sentence about the optional grace. The comment in `LevelBeginCheckPoint` still holds for the old mark, and I keep it as is. A new short comment above the first-level record explains why that value is kept. The helper's comment explains why the old test alone never blocks the first ad, so nobody later removes the grace check thinking the cooldown already covers it.

A test should pin down several things. With `firstAdsCdTime` negative, the first check point after a level begin still reaches the interstitial. With it at 60, a check 30 seconds after the first level begin does not show an ad, and one at 60 seconds does; the comparison is >= through the early return on <. A check before any level begin shows nothing while the grace is on. After a rewarded video finishes, the grace no longer applies. The static marks persist across tests, so the fixture will probably need to set them up itself or run each case in a fresh domain.

@@ -3,7 +3,8 @@
  * to AdsManager. The static constructor builds a persistent GameObject that holds the one
  * Instance. Init must run before any event reaches the handlers. Interstitials are rate-limited by
  * a cooldown measured from a level begin, and a finished rewarded video also counts as the last
- * ad.
+ * ad. An optional grace period can also hold back the first interstitial of a session until a
+ * number of seconds has passed since the first level begin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public bool Enable;
 
 	public static long cdTime = 90;
+	// Seconds that must pass after the first level begin of the session before the first
+	// interstitial may show. A negative value turns the grace period off, and then the first
+	// check point after launch can show an ad at once. Once any ad has shown, a finished
+	// rewarded video included, only cdTime applies.
+	public static long firstAdsCdTime = -1;
+	static long firstLevelBeginTime = -1;
 	static long levelBeginTimeAfterLastAds = -1;
 	static long lastAdsShowTime = -1;
 
@@ -38,12 +45,18 @@
 	public void LevelBeginCheckPoint(EventMessage msg)
 	{
 		if(!Enable) return;
+		long now = GetTimestamp()/1000;
+		// The first level begin of the session is kept for the grace period of the first ad.
+		if(firstLevelBeginTime < 0)
+		{
+			firstLevelBeginTime = now;
+		}
 		// Only the first level begin after an ad moves the mark. Both start at -1, so nothing is
 		// recorded before the first ad. Example: an ad at 1000 and levels at 1030 and 1060 leave
 		// the mark at 1030, so a check at 1100 (70 s) is skipped and one at 1120 (90 s) shows.
 		if(levelBeginTimeAfterLastAds < lastAdsShowTime)
 		{
-			levelBeginTimeAfterLastAds = (GetTimestamp()/1000);
+			levelBeginTimeAfterLastAds = now;
 		}
 	}
 
@@ -90,11 +103,24 @@
 	void ShowInterstitial()
 	{
 		long now = GetTimestamp()/1000;
-		if(now - levelBeginTimeAfterLastAds >= cdTime && IsDynamicAdValid())
+		if(IsCooldownPassed(now) && IsDynamicAdValid())
 		{
 			ShowDynamicAd();
 			lastAdsShowTime = now;
 		}
+	}
+
+	bool IsCooldownPassed(long now)
+	{
+		if(now - levelBeginTimeAfterLastAds < cdTime) return false;
+		// Before the first ad of the session the mark is still -1, so the check above always
+		// passes; the grace period, when enabled, is what holds the first ad back.
+		if(lastAdsShowTime < 0 && firstAdsCdTime >= 0)
+		{
+			if(firstLevelBeginTime < 0) return false;
+			if(now - firstLevelBeginTime < firstAdsCdTime) return false;
+		}
+		return true;
 	}
 
 
